The yeti's daily schedule is written out three times: the drink, walk and farm routines are near-identical copies of "pick a place, walk there, then wander around it". They differ only in which list of places they use, which flag they track and a bare wander radius. On top of that, each branch clears its own hand-picked set of the other routines' flags. Those sets are correct only for today's phase order. Any tuning or bug fix currently has to be repeated three times. I want one shared routine and one rule for switching activities, with the yeti behaving exactly as it does now.

Once the yeti is not running away, Update walks through four branches keyed on dayTimer and the day's random bed, wake, walk and farm times. The sleep branch only picks a sleeping place. The drink, walk and farm branches each do the same three things. First, while their found flag is false, they clear wanderingAround and wanderDestinationFound, pick a place with RandomYetiPlace and, on success, set the flag and snap destination to navHit.position. Next, once the yeti is within 2 units of that destination, they set wanderingAround. Finally, while wandering, they pick a new point with RandomWanderPlace after randomWanderTime has passed, and clear wanderDestinationFound once the yeti is within 5 units of it. The only differences are the place list (drinkPlaces, walkPlaces, farmPlaces), the flag (drinkPlaceFound, walkPlaceFound, farmPlaceFound) and the wander radius literal (50, 150, 80).

The part that worries me more than the repetition is how the found flags are reset. Each branch clears a different subset on every frame. Sleep clears farmPlaceFound. Drink clears sleepPlaceFound. Walk clears drinkPlaceFound and sleepPlaceFound. Farm clears walkPlaceFound and sleepPlaceFound. The flee code clears all four. I traced the transitions that can actually happen, including the day rollover where a re-rolled bed time wraps past 1440 and the yeti briefly goes sleep, farm, sleep. In every case the flag of the activity being entered is already false, so today's behaviour is right. But it is right by accident of ordering. Whoever adds a routine, or moves a time so that phases meet in a new order, has to work out again which flags each branch must clear.

So I want the schedule to know which activity it is in, and to apply one rule when that changes: clear every place flag. I add a nested public enum, YetiActivity, with None, Sleep, Drink, Walk and Farm. I add a public currentActivity field next to the other inspector-visible logic fields. Each of the four branches starts by calling EnterActivity with its own value. That method does nothing while the activity stays the same. When the activity changes, it records the new one and calls ClearPlaceFlags, which sets the four found flags to false. The flee block already cleared those same four flags inline, so it now calls ClearPlaceFlags as well. One method then owns the set of place flags.

I considered going further and replacing the branch conditions with a method that returns the current activity. The conditions are the subtle part of this code: the sleep window wraps around midnight, and the farm condition mixes || and && so that it also covers a bed time that has wrapped below the farm time. Rewriting them gains nothing here and risks a small shift in which branch a boundary frame falls into. So I keep the four condition lines as they stand and change only what runs inside them. One consequence: if odd public times leave no branch matching, nothing runs and currentActivity keeps its last value. That is the same as today's "do nothing" case.

The shared part becomes VisitPlaceAndWander. It takes the place list, the found flag by ref, and the wander radius. Its body is the drink branch's body with the literals replaced by parameters, and it keeps the two explanatory comments about the 2-unit arrival check and the randomWanderTime wait. Passing the flag by ref works because the flags are plain bool fields on the class. The method sets the caller's own flag, so drinkPlaceFound, walkPlaceFound and farmPlaceFound keep their meaning for anything that inspects them. The sleep branch does not call the helper: it has no arrival or wandering step and never snaps destination, and I leave it that way.

The radii 50, 150 and 80 become private fields, drinkWanderRadius, walkWanderRadius and farmWanderRadius. They sit next to wanderTime, in the same style as fleeDistance and fleeRadius. They keep their exact values, so RandomWanderPlace receives the same radius for each activity as before.

Now the check that the one rule matches the old subsets. Within a phase, the old code clears other flags on every frame, but nothing outside the sleep branch ever sets sleepPlaceFound, and the same holds for the others. Clearing once, on entry, therefore leaves every flag in the same state for the rest of the phase. On entry, the new rule clears the entered activity's own flag as well, beyond the old subset. It also clears flags that the old code never touched on that transition, such as farmPlaceFound when entering walk. My tracing shows all of those are already false at that point.

Take a normal morning. Say randomWalkTime is 800, the yeti has been drinking, and drinkPlaceFound is true. dayTimer goes from 799.9 to 800.1. Under the present lines, the walk branch clears drinkPlaceFound and sleepPlaceFound. It finds walkPlaceFound false, because yesterday's farm branch cleared it, and picks a walk place. Under the new lines, EnterActivity sees Drink change to Walk and clears all four flags. VisitPlaceAndWander then finds walkPlaceFound false, clears the wander flags and picks a walk place from walkPlaces. The flags end in the same state and the yeti makes the same move.

Now the rollover case. The previous bed time is 1320, so the yeti is asleep at 1439. At rollover the new bed time rolls 1448 and wraps to 8. Under the present lines, dayTimer 0 to 8 falls in the farm branch, which clears walkPlaceFound and sleepPlaceFound and picks a farm place. At 8 the sleep branch clears farmPlaceFound, finds sleepPlaceFound false and picks a sleeping place. Under the new lines the changes go Sleep to Farm and then Farm to Sleep. Each change clears all flags, so the farm routine and then the sleep routine pick fresh places, just as before.

Fleeing stays as it is. While running away the schedule does not run, so currentActivity keeps the last scheduled activity. The flee code clears the place flags through ClearPlaceFlags and still resets wanderingAround, wanderDestinationFound and wanderTimer itself. When the flight ends in the same phase, EnterActivity sees no change, and the routine picks a new place because its flag is false, as it does today.

The wander state is left out of the activity-change rule on purpose. Today wanderingAround is cleared only by the place routines while they are still looking for a place, and by the flee code. After farming it stays true through the night, and wanderTimer keeps counting. Clearing it on every change would alter how soon the yeti wanders after reaching its first place in the morning. That is a behaviour change this rewrite should not make.

Nothing public is renamed or removed. The bool fields, timers, destination and the static helpers keep their names and signatures, so the world setup that adds the component and assigns its agent still compiles and behaves the same. The additions are the nested enum and the currentActivity field.

A test should drive dayTimer across each boundary in turn: wake, walk, farm, bed, and a bed time wrapped past midnight. It should assert that currentActivity follows the phase, that only the entered activity's found flag can be true afterwards, and that destination lies near a place from the matching list. A second case should confirm that a flight in the middle of a phase leaves currentActivity unchanged and leads to a fresh place pick once runningAway is false again.

@@ -10,6 +10,18 @@
 /// </summary>
 public class YetiController : MonoBehaviour
 {
+    /// <summary>
+    /// The parts of the yeti's daily schedule. None means no schedule part has run yet.
+    /// </summary>
+    public enum YetiActivity
+    {
+        None,
+        Sleep,
+        Drink,
+        Walk,
+        Farm
+    }
+
     /// <summary>
     /// One game day is 1440 timer seconds, so one scheduled "minute" passes per real second.
     /// </summary>
@@ -21,6 +33,9 @@
     public float walkTime = 13; // Time when the yeti walks during the day
     public float farmTime = 18.5f; // Time when the yeti farms during the day
     private float wanderTime = 8; // Wander times of the yeti
+    private float drinkWanderRadius = 50f; // How far the yeti wanders around a drinking place
+    private float walkWanderRadius = 150f; // How far the yeti wanders around a walking place
+    private float farmWanderRadius = 80f; // How far the yeti wanders around a farm place
 
     public float dayTimer; // Timer to continuously measure the day
     public float wanderTimer; // Timer used to see if the yeti wandered for long enough
@@ -60,6 +75,7 @@
     public bool wanderingAround; // Bool to determine if the yeti is wandering around in general area
     public bool wanderDestinationFound; // Bool to determine if a wander destination was reached
     public bool playerIsNear; // Bool to determine if a player is near
+    public YetiActivity currentActivity; // Part of the daily schedule the yeti followed last
 
     // For easier debugging
     public float distanceToFleeDest;
@@ -198,10 +214,7 @@
             {
                 // Setting bools
                 playerIsNear = true;
-                sleepPlaceFound = false;
-                drinkPlaceFound = false;
-                walkPlaceFound = false;
-                farmPlaceFound = false;
+                ClearPlaceFlags();
                 wanderingAround = false;
                 wanderDestinationFound = false;
                 wanderTimer = 0;
@@ -273,7 +286,7 @@
             // Yeti's daily schedule
             if ((randomBedTime > randomWakeTime && (dayTimer >= randomBedTime || dayTimer < randomWakeTime)) || (randomBedTime < randomWakeTime && (dayTimer >= randomBedTime && dayTimer < randomWakeTime)))
             {
-                farmPlaceFound = false;
+                EnterActivity(YetiActivity.Sleep);
                 // Sleeping
                 if (!sleepPlaceFound)
                 {
@@ -289,125 +302,90 @@
             }
             else if (dayTimer >= randomWakeTime && dayTimer < randomWalkTime)
             {
-                sleepPlaceFound = false;
+                EnterActivity(YetiActivity.Drink);
                 // Drinking
-                if (!drinkPlaceFound)
-                {
-                    wanderingAround = false;
-                    wanderDestinationFound = false;
-                    destination = RandomYetiPlace(drinkPlaces, playerSpotted);
-                    if (YetiDestination(destination, agent, out navHit))
-                    {
-                        drinkPlaceFound = true;
-                        destination = navHit.position;
-                    }
-                }
-                else if (HorizontalDistance(transform.position, destination) < 2)
-                {
-                    // Wandering starts once the yeti is within 2 units of the place it chose.
-                    wanderingAround = true;
-                }
-                // Wandering around
-                if (wanderingAround && !wanderDestinationFound)
-                {
-                    // A new wander point is picked only after waiting randomWanderTime at the
-                    // previous one.
-                    if (wanderTimer >= randomWanderTime)
-                    {
-                        destination = RandomWanderPlace(transform.position, 50, playerSpotted);
-                        if (YetiDestination(destination, agent, out navHit))
-                        {
-                            wanderTimer = 0;
-                            randomWanderTime = RandomTime(wanderTime, 0.005f, dayDuration);
-                            wanderDestinationFound = true;
-                        }
-                    }
-                }
-                else if (wanderingAround && wanderDestinationFound && HorizontalDistance(transform.position, destination) < 5)
-                {
-                    wanderDestinationFound = false;
-                }
+                VisitPlaceAndWander(drinkPlaces, ref drinkPlaceFound, drinkWanderRadius);
             }
             else if (dayTimer >= randomWalkTime && dayTimer < randomFarmTime)
             {
-                drinkPlaceFound = false;
-                sleepPlaceFound = false;
+                EnterActivity(YetiActivity.Walk);
                 // Walking
-                if (!walkPlaceFound)
-                {
-                    wanderingAround = false;
-                    wanderDestinationFound = false;
-                    destination = RandomYetiPlace(walkPlaces, playerSpotted);
-                    if (YetiDestination(destination, agent, out navHit))
-                    {
-                        walkPlaceFound = true;
-                        destination = navHit.position;
-                    }
-                }
-                else if (HorizontalDistance(transform.position, destination) < 2)
-                {
-                    wanderingAround = true;
-                }
-
-                // Wandering around
-                if (wanderingAround && !wanderDestinationFound)
-                {
-                    if (wanderTimer >= randomWanderTime)
-                    {
-                        destination = RandomWanderPlace(transform.position, 150, playerSpotted);
-                        if (YetiDestination(destination, agent, out navHit))
-                        {
-                            wanderTimer = 0;
-                            randomWanderTime = RandomTime(wanderTime, 0.005f, dayDuration);
-                            wanderDestinationFound = true;
-                        }
-                    }
-                }
-                else if (wanderingAround && wanderDestinationFound && HorizontalDistance(transform.position, destination) < 5)
-                {
-                    wanderDestinationFound = false;
-                }
+                VisitPlaceAndWander(walkPlaces, ref walkPlaceFound, walkWanderRadius);
             }
             else if ((dayTimer >= randomFarmTime && dayTimer < randomBedTime) || (randomBedTime < randomFarmTime) && (dayTimer >= randomFarmTime || dayTimer < randomBedTime))
             {
-                walkPlaceFound = false;
-                sleepPlaceFound = false;
+                EnterActivity(YetiActivity.Farm);
                 // Farming
-                if (!farmPlaceFound)
-                {
-                    wanderingAround = false;
-                    wanderDestinationFound = false;
-                    destination = RandomYetiPlace(farmPlaces, playerSpotted);
-                    if (YetiDestination(destination, agent, out navHit))
-                    {
-                        farmPlaceFound = true;
-                        destination = navHit.position;
-                    }
-                }
-                else if (HorizontalDistance(transform.position, destination) < 2)
-                {
-                    wanderingAround = true;
-                }
-
-                // Wandering around
-                if (wanderingAround && !wanderDestinationFound)
-                {
-                    if (wanderTimer >= randomWanderTime)
-                    {
-                        destination = RandomWanderPlace(transform.position, 80, playerSpotted);
-                        if (YetiDestination(destination, agent, out navHit))
-                        {
-                            wanderTimer = 0;
-                            randomWanderTime = RandomTime(wanderTime, 0.005f, dayDuration);
-                            wanderDestinationFound = true;
-                        }
-                    }
-                }
-                else if (wanderingAround && wanderDestinationFound && HorizontalDistance(transform.position, destination) < 5)
-                {
-                    wanderDestinationFound = false;
-                }
-            }
+                VisitPlaceAndWander(farmPlaces, ref farmPlaceFound, farmWanderRadius);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Remembers which part of the schedule the yeti follows. When the part changes, every place
+    /// flag is cleared so the new part always starts by picking a fresh place.
+    /// </summary>
+    private void EnterActivity(YetiActivity activity)
+    {
+        if (activity != currentActivity)
+        {
+            currentActivity = activity;
+            ClearPlaceFlags();
+        }
+    }
+
+    // Forgets every chosen schedule place, so the next schedule step picks a new one
+    private void ClearPlaceFlags()
+    {
+        sleepPlaceFound = false;
+        drinkPlaceFound = false;
+        walkPlaceFound = false;
+        farmPlaceFound = false;
+    }
+
+    /// <summary>
+    /// Sends the yeti to a random place of the given list and lets it wander around there once it
+    /// arrives. placeFound is the flag of the calling activity.
+    /// </summary>
+    private void VisitPlaceAndWander(List<YetiPlaces> places, ref bool placeFound, float wanderRadius)
+    {
+        if (!placeFound)
+        {
+            wanderingAround = false;
+            wanderDestinationFound = false;
+            destination = RandomYetiPlace(places, playerSpotted);
+            if (YetiDestination(destination, agent, out navHit))
+            {
+                placeFound = true;
+                destination = navHit.position;
+            }
+        }
+        else if (HorizontalDistance(transform.position, destination) < 2)
+        {
+            // Wandering starts once the yeti is within 2 units of the place it chose.
+            wanderingAround = true;
+        }
+
+        // Wandering around
+        if (wanderingAround && !wanderDestinationFound)
+        {
+            // A new wander point is picked only after waiting randomWanderTime at the
+            // previous one.
+            if (wanderTimer >= randomWanderTime)
+            {
+                destination = RandomWanderPlace(transform.position, wanderRadius, playerSpotted);
+                if (YetiDestination(destination, agent, out navHit))
+                {
+                    wanderTimer = 0;
+                    randomWanderTime = RandomTime(wanderTime, 0.005f, dayDuration);
+                    wanderDestinationFound = true;
+                }
+            }
+        }
+        else if (wanderingAround && wanderDestinationFound && HorizontalDistance(transform.position, destination) < 5)
+        {
+            wanderDestinationFound = false;
         }
     }
 
